Deleting fixed stations from this form happens immediately, with no chance to back out. A single click on the delete button removes every checked row. The delete-all button empties the whole list at once. A misclick loses the stations and their entered data, and they must be created and filled in again. Both actions should first ask the user to confirm and say how many stations will go. Answering no should leave the form exactly as it was. When there is nothing to remove, the buttons should keep working as they do today, with no extra prompt.

Today BtneliminarClick starts by hiding cbxHabilitarFC and re-enabling the central combo boxes, the power box and the panel. It then collects every EstacionesFijas9B whose chkSeleccionada is not checked, clears stakPanelEstaFijas, rebuilds it from the survivors, renumbers them from F1 and refreshes both count labels. BtneliminarTodasClick does the same unlocking, clears the panel and blanks the labels. Neither asks anything first, so data typed into the rows is gone as soon as the button is pressed.

I want one small confirmation step shared by both handlers. It should name the number of stations about to be removed. I am adding a private helper that takes that count. It returns true straight away when the count is zero or less. Otherwise it shows a Yes/No MessageBox with the same "Estaciones Fijas" caption the rest of the form uses, and it returns whether the answer was Yes. MessageBoxResult lives in System.Windows, which is already imported, so no new using is needed.

Skipping the prompt when the count is zero matters for the single delete button. That button doubles as the way to unlock the central fields. Clicking it with nothing checked hides the checkbox and re-enables the combo boxes without removing anything. That path should keep behaving the same, with no pointless dialog. For delete-all, an empty panel likewise goes straight through to the reset it performs today.

The question is where the check goes. It could go after the unlocking lines, just before the panel is rebuilt. But then answering No would still unlock the central fields and hide cbxHabilitarFC while every row stayed in place. The form would be left half-changed. So I put the confirmation at the very top of each handler and return before any state is touched. Declining then really leaves everything as it was: the fields stay locked, the checkbox stays visible and the rows keep their indicatives.

To count the checked rows in BtneliminarClick, I loop over stakPanelEstaFijas.Children and cast each child to EstacionesFijas9B. This is the same assumption the existing removal loop already makes. A row counts only when IsChecked is exactly true. That matches the existing test, which keeps a row whose state is null or false. So the number in the prompt is exactly the number of rows that will be removed. For delete-all the count is simply Children.Count.

Take an example with three rows, F1 to F3, where F1 and F3 are checked. Today a click removes them at once. The remaining row becomes F1, lblEstporSistema shows 2 and lblFijas shows 1. With the change, the user first sees "¿Está seguro de eliminar 2 estaciones fijas?". Yes gives exactly today's result. No returns immediately, so F1 to F3 remain and the central fields stay as they were. With four rows and delete-all, the prompt names 4. Yes empties the panel and blanks both labels as before. With zero rows checked, the single delete button shows no dialog and only unlocks, as it does now.

The doc comments on both handlers currently describe unconditional behaviour, so I extend them to say that confirmation comes first when there is something to remove, and that declining changes nothing. The rest of the file is unaffected. NuevaLinea, ActualizarNuevaLinea and the checkbox handlers do not delete rows. The places that construct and cast Formato9B from outside only create the control and toggle IsEnabled, so they see no difference.

A test should pin down four things. With N checked rows, the prompt shows N. With none checked, no prompt appears and the unlocking still happens. Declining leaves the row count, the indicatives, the enabled state of the central fields and the checkbox visibility untouched. Accepting produces the same panel and labels as today. For delete-all, it should check that an empty panel skips the dialog and still blanks the labels.

@@ -450,6 +450,23 @@
 
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal of the given number of fixed stations. Returns true
+        /// without asking when there is nothing to remove, otherwise only when the user answers Yes.
+        /// </summary>
+        bool ConfirmarEliminacion(int cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult respuesta = MessageBox.Show("¿Está seguro de eliminar " + Convert.ToString(cantidad) +
+                " estaciones fijas?", "Estaciones Fijas", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void CmbEquipoUtilizadoSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             txtPotenciaMaxSalida.Text = "";
@@ -458,10 +475,25 @@
         /// <summary>
         /// Unlocks the central fields, hides the checkbox, and removes every row whose
         /// chkSeleccionada is checked. A null (indeterminate) check state counts as not selected,
-        /// so the row is kept.
+        /// so the row is kept. When at least one row is checked the user must confirm first, and
+        /// answering No leaves the form unchanged.
         /// </summary>
         private void BtneliminarClick(object sender, RoutedEventArgs e)
         {
+            int seleccionadas = 0;
+            foreach (var hijo in stakPanelEstaFijas.Children)
+            {
+                if (((EstacionesFijas9B)hijo).chkSeleccionada.IsChecked == true)
+                {
+                    seleccionadas++;
+                }
+            }
+
+            if (!ConfirmarEliminacion(seleccionadas))
+            {
+                return;
+            }
+
             cbxHabilitarFC.Visibility = Visibility.Hidden;
             cmbEstructuraUtilizada.IsEnabled = true;
             cmbAntenaUtilizada.IsEnabled = true;
@@ -507,10 +539,16 @@
 
         /// <summary>
         /// Restores the same unlocked state as BtneliminarClick, empties the panel, and blanks both
-        /// count labels.
+        /// count labels. When the panel holds rows the user must confirm first, and answering No
+        /// leaves the form unchanged.
         /// </summary>
         private void BtneliminarTodasClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarEliminacion(stakPanelEstaFijas.Children.Count))
+            {
+                return;
+            }
+
             cbxHabilitarFC.Visibility = Visibility.Hidden;
             cmbEstructuraUtilizada.IsEnabled = true;
             cmbAntenaUtilizada.IsEnabled = true;
